An importer has no ready way to check an interface file against its standard's XSD before reading it. The schema check in the base class accepts every file, and opening a file never consults it, so a file with missing or mistyped content goes straight to the reader. An importer should be able to name a schema embedded in the assembly. Opening a file that does not fit should then fail with result code 3 and an error text that says where the mistakes are, kept short for very bad files. Importers that name no schema must behave as today.

ValidateByXSD has a promising name, but its body is a single return true. Its own comment says that overrides can add schema validation, so the hook exists and the work is left to whoever needs it. OpenXmlFile does not use the hook at the point where it matters: it clears m_readxmlFileSucc, calls ReadXmlFile with the document and returns the flag. A document that is well formed but wrong for its standard is therefore handed straight to the reading code.

What happens next depends on each importer. A missing attribute or a word where a number belongs probably surfaces as some conversion or null exception, which the catch block turns into code 2 with ex.Message as the text. That message describes the importer's trouble, not the file's. Worse, a reader that tolerates the gap may carry on with incomplete data. Someone preparing a bill file needs to know which line is wrong.

The need is the same for every interface standard; only the schema differs. So I want the mechanism in the base class and the choice in the subclass. The class already works this way with compareZbs, which stays null unless a subclass assigns it. I follow that with m_xsdResourceName: null by default, and set by an importer that has a schema to offer. CreateSqlite already relies on a script embedded in the assembly, so an embedded schema is a familiar arrangement here.

I considered leaving ValidateByXSD alone and having each importer override it. Every override would then repeat the same reader settings, event handler and message building, differing only in a resource name. An abstract member supplying the schema is worse still, since every existing importer would stop compiling until it had an answer. A protected field costs nothing to those that ignore it.

The call in OpenXmlFile needs care. ValidateByXSD is virtual, and some importer may already override it and call it at a moment of its own choosing. If OpenXmlFile always called it, such an importer would suddenly be checked twice or refused earlier. I therefore make the call only when m_xsdResourceName is assigned. The base method keeps its own test of the field as well, because a subclass may call it directly, and it must still answer true when there is no schema.

A refused file gets code 3, through m_import检查导入条件不符合. The file did open, so code 1 would be wrong, and no exception came out of the import, so code 2 would mislead too. Since OpenXmlFile now sets this code itself, the comment on the result codes has to say so. Importers generally test the Boolean from OpenXmlFile; whether each then passes importError on unchanged has to be checked when it adopts a schema.

I validate from the file name and not from the document already in memory. XmlDocument can validate itself, but its nodes carry no line numbers, and the line is the most useful part of the message. It can also add defaulted attributes to the tree that ReadXmlFile is about to read. The price is a second pass over the file, paid only by importers that opt in. At least one importer opens a temporary XML file, so its line numbers will refer to that file.

There is a trap in the .NET validating reader. If the root element belongs to a namespace the schema does not know, the reader raises only a warning, and warnings are not reported by default. A file of an entirely different standard would pass cleanly. Turning warnings on is too blunt, because content that a schema deliberately leaves open produces them too. So I move to the root element and, if nothing has been reported yet, require that SchemaInfo.SchemaElement is not null.

The default XmlReaderSettings also reject a document type declaration by throwing XmlException. For an importer with a schema, a file carrying one is therefore refused, and I record that exception's message as one of the findings, so it ends in code 3 like any other mismatch. An importer without a schema never creates this reader, so nothing changes for it.

Faults in the schema itself are another matter. If the resource name is misspelt, GetManifestResourceStream returns null, and I throw an exception naming the resource. A malformed schema throws from the schema classes. Neither is the file's fault, so both reach the existing catch in OpenXmlFile, are logged with the file name and give code 2. The comment in that catch mentions only ReadXmlFile and has to be widened. The schema must also be self-contained, since a stream gives a relative include nothing to resolve against.

A wrong file can produce thousands of findings, for example when one repeated element lacks an attribute. Putting them all into ReadErrorInfo would make the message useless in a dialog. I keep the details of the first 20 and go on counting the rest, so the text gives the true total and ends with an ellipsis line when some were left out. Stopping at the first mistake would be simpler, but would force people to mend and retry one error at a time.

Take a file whose root holds one attribute with the value "abc" where the schema wants a decimal. Today ValidateByXSD returns true for it, and ReadXmlFile receives it. With the schema assigned, the check returns false, ReadXmlFile is not called, and ReadErrorInfo starts with "接口文件不符合接口标准的架构定义!共1处错误：" followed by a line giving row, column and the framework's explanation. With m_xsdResourceName left null, the same file still goes straight to ReadXmlFile.

With 25 such values, the text says 25 in its heading, lists 20 and closes with "……"; with exactly 20 it lists all of them and has no closing mark. The list and the counter are cleared at the start of each check, so an importer object that opens a bad file and then a good one does not carry old findings over. If an override returns false without using the base check, the count is zero and only the general sentence appears.

Tests should use a small importer with a tiny embedded schema. They should pin down that an unassigned schema changes nothing, that a fitting file reaches ReadXmlFile, that a misfit gives false and code 3 without reaching it, and that a root from an unknown namespace is refused. A misspelt resource name should give code 2. The boundary at 20 and 21 findings deserves a case, as does reusing one importer for two files.

@@ -3,9 +3,11 @@
  * the document and calls the overridable ReadXmlFile, recording success, an error message and a
  * numeric result code that read-only properties expose. CreateSqlite builds an empty database from
  * an SQL script embedded in the assembly. Subclasses supply ImportInterfaceData and CheckValid and
- * may assign compareZbs.
+ * may assign compareZbs. A subclass that assigns m_xsdResourceName has each file checked against
+ * that embedded schema before ReadXmlFile is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -32,6 +34,17 @@
         /// </summary>
         protected CompareZbs compareZbs = null;
 
+        /// <summary>
+        /// Manifest name of a self-contained XSD embedded in this assembly. Stays null unless a
+        /// subclass assigns it before calling OpenXmlFile; while it is null no schema check runs.
+        /// </summary>
+        protected string m_xsdResourceName = null;
+
+        // 架构校验发现的错误：明细只保留前MAX_XSD_ERROR条，总数照常累计
+        private const int MAX_XSD_ERROR = 20;
+        private List<string> m_xsdErrors = new List<string>();
+        private int m_xsdErrorCount = 0;
+
         public abstract int ImportInterfaceData(string strFileName,
                                     Enum接口标准 enum清单接口标准,
                                     Enum大采购文件类型 emun清单文件类型,
@@ -69,8 +82,9 @@
 
 
         /// <summary>
-        /// Result codes stored in m_importError; only codes 1 and 2 are set in this class, by
-        /// OpenXmlFile.
+        /// Result codes stored in m_importError; the failure codes 1, 2 and 3 are set in this
+        /// class by OpenXmlFile, code 3 only when a schema is assigned and the file does not fit
+        /// it.
         /// </summary>
         protected int m_import正常导入=0;
         protected int m_import打开文件失败=1;
@@ -118,14 +132,24 @@
                 try
                 {
                     m_readxmlFileSucc = false;
+                    // Only importers that name a schema are checked here; an override of
+                    // ValidateByXSD without a schema name is left to its own callers.
+                    if (!string.IsNullOrEmpty(m_xsdResourceName) && !ValidateByXSD(theXmlFileName))
+                    {
+                        m_readErrorInfo = GetXsdErrorInfo();
+                        m_importError = m_import检查导入条件不符合;
+                        return false;
+                    }
+
                     ReadXmlFile(xmlDoc);
                     return m_readxmlFileSucc;
 
                 }
                 catch (Exception ex)
                 {
-                    // A failure inside ReadXmlFile is logged with the file name and sets code 2,
-                    // to tell it apart from a file that could not be loaded.
+                    // A failure inside ReadXmlFile, or a schema that is missing or broken, is
+                    // logged with the file name and sets code 2, to tell it apart from a file
+                    // that could not be loaded.
                     m_readErrorInfo = ex.Message;
                     Logger.AddLog(this.GetType().FullName + "[OpenXmlFile](" + theXmlFileName + ")执行异常：", ex);
 
@@ -186,11 +210,76 @@
 
 
         /// <summary>
-        /// The base always accepts the file; overrides can add schema validation.
+        /// Checks the file against the schema named by m_xsdResourceName and collects the errors.
+        /// Accepts every file while no schema is assigned; overrides can replace the check.
         /// </summary>
         protected virtual bool ValidateByXSD(string theXmlFileName)
         {
-            return true;
+            m_xsdErrors.Clear();
+            m_xsdErrorCount = 0;
+            if (string.IsNullOrEmpty(m_xsdResourceName))
+                return true;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationEventHandler += new ValidationEventHandler(OnXsdError);
+            using (Stream xsdStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(m_xsdResourceName))
+            {
+                if (xsdStream == null)
+                    throw new Exception("找不到内嵌的接口架构文件：" + m_xsdResourceName);
+                using (XmlReader xsdReader = XmlReader.Create(xsdStream))
+                {
+                    settings.Schemas.Add(null, xsdReader);
+                }
+            }
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(theXmlFileName, settings))
+                {
+                    // A root element from a namespace unknown to the schema raises only a warning,
+                    // which is not reported by default, so it is tested here.
+                    reader.MoveToContent();
+                    if (m_xsdErrorCount == 0 && reader.SchemaInfo.SchemaElement == null)
+                        AddXsdError("根元素[" + reader.Name + "]不在接口架构定义中");
+
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // For example a document type declaration, which the validating reader rejects.
+                AddXsdError(ex.Message);
+            }
+            return m_xsdErrorCount == 0;
+        }
+
+        private void OnXsdError(object sender, ValidationEventArgs e)
+        {
+            AddXsdError("第" + e.Exception.LineNumber + "行第" + e.Exception.LinePosition + "列：" + e.Message);
+        }
+
+        private void AddXsdError(string strError)
+        {
+            m_xsdErrorCount++;
+            if (m_xsdErrors.Count < MAX_XSD_ERROR)
+                m_xsdErrors.Add(strError);
+        }
+
+        private string GetXsdErrorInfo()
+        {
+            string strInfo = "接口文件不符合接口标准的架构定义!";
+            // An override may refuse the file without recording any details.
+            if (m_xsdErrorCount == 0)
+                return strInfo;
+
+            strInfo += "共" + m_xsdErrorCount + "处错误：" + Environment.NewLine
+                + string.Join(Environment.NewLine, m_xsdErrors.ToArray());
+            if (m_xsdErrorCount > m_xsdErrors.Count)
+                strInfo += Environment.NewLine + "……";
+            return strInfo;
         }
 
     }
